Setting the host of a round always overwrites whatever host the round has at that moment. If two operators load the same round and each assign a host, the later save silently replaces the earlier one, and both get the same success count back. A caller should be able to state which host it believes the round currently has, including no host at all, and have the round changed only while that is still true. When it is not, nothing is written and the returned row count is 0. Callers that state no expectation keep today's unconditional update.

The statement behind SQL_UPD060c sets HOST on the TBL_ROUND row picked by TAIKAINO, KYOGINO, SUBNO and ROUNDNO. Nothing in that WHERE clause looks at the host already stored, so as long as the round exists the write goes through. The caller gets the result of ExecuteNonQuery back, and that number says only that the row was found, not what was replaced.

Take a round with key 12, 3, 1, 2 whose HOST is "A". Two screens load it. The first saves "B" and gets 1. The second, still showing "A", saves "C" and also gets 1. The row ends up with "C", and neither side has any sign that "B" was there in between. Assigning a host is a small decision by one person, so losing one this quietly is the kind of thing that surfaces only when the round starts.

The cure is to let the caller pass the host it last saw and make that part of the condition. With "A" as the expected host, the second save runs with HOST = @EXPECTEDHOST added to the key. The row now holds "B", the condition fails, the count is 0 and "B" survives. The first save, also expecting "A", still matches and returns 1, exactly as it would without the check.

I want the check inside the UPDATE and not as a SELECT beforehand. A separate read leaves a gap between looking and writing in which the other save can land, unless the transaction takes stronger locks. One statement that both tests and writes closes that gap, costs no extra round trip, and fits a class whose whole job is one UPDATE with a row count as its answer.

The awkward case is a round with no host. In SQL, HOST = @EXPECTEDHOST is never true when either side is NULL, so a single equality condition would make "I expect no host yet" fail every time. That is also one of the most useful expectations: claim the round only if nobody has. So there are two conditions, one comparing with the parameter and one saying HOST IS NULL, and the choice depends on whether the expected host is null. With HOST at NULL and null expected, the update matches and returns 1; with HOST at "B" and null expected, it returns 0.

Because null is a meaningful expectation, it cannot double as the sign that no check is wanted. I therefore keep a separate boolean, CheckHost, beside ExpectedHost. The constructor taking both the parameters and an expected host switches it on, even when the host passed is null. The existing one-argument constructor leaves it at false, and the query text is then the very string sent now.

That default matters, since ResultRegistration builds this class with the parameters alone and returns what DataAccessClient.Evaluate gives back. It must keep compiling and keep its unconditional update, and it does. I could have carried the expectation in SQL_UPD060cParameters instead, but that object describes the key and the new value, and it would need the same extra flag to tell null from absent. Keeping the option on the evaluator leaves that type alone.

The parameter binding has to follow the query text. The IS NULL form has no placeholder, so @EXPECTEDHOST is added only when the check is on and the expected host is not null. Both places read the same two fields, so the text and the collection agree as long as nobody changes the properties halfway through a call. I bind the value as VarChar, which should be the type used for the new host too; that way a name saved through this class goes through the same conversion when it is compared later.

Equality here is the database's, not the one in C#. Depending on the collation of the column, "a" may match "A", and SQL Server ignores trailing blanks in such a comparison. For this purpose that is harmless: a difference the database does not regard as a difference is not a competing assignment worth protecting. An empty string is a different matter from null. It is compared as a value and does not match a NULL host, so a caller that shows a missing host as blank text has to pass null back. The property comment says what null stands for.

A count of 0 now has two possible causes when the check is on: the key matches no round, or the round has a different host. I leave them merged. Telling them apart needs a second query, and in both cases the sensible reaction is to reload the round and look again. The returns comment on ExecuteQuery has to mention the new cause, and the class summary has to say that the update can be conditional, since otherwise a reader would take the write for granted.

CheckHost and ExpectedHost get setters, in line with the Parameters property, which can also be replaced on a live instance. That means an instance reused for another round keeps its old expectation until it is set again, so whoever reuses one has to set both. The Id stays the same for both forms. If the code that evaluates these classes keeps anything by Id, such as query text, that still has to be checked, because the text is no longer constant across instances.

Tests should pin down the one-argument construction first: the query text equals today's and a differing current host is still overwritten with a count of 1. Then, with the check on, a matching host gives 1, a differing host gives 0 and leaves HOST as it was, null expected against NULL gives 1, and null expected against "B" gives 0. One more case should expect "A" on a round whose HOST is NULL and get 0, since that is where NULL comparison is easiest to misjudge.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// Sets the host of one round in TBL_ROUND and leaves ROLLCALLFLG untouched.
+	/// The host is overwritten unconditionally, unless the caller states which host it
+	/// expects the round to have. In that case the round is only updated while that
+	/// host is still the stored one.
 	/// </summary>
 	public class SQL_UPD060c : QueryEvaluator
 	{
@@ -17,11 +20,28 @@
 		  this.parameters = parameters;
 		}
 
+		/// <summary>
+		/// Updates the round only while its stored host is still the expected one
+		/// </summary>
+		/// <param name="parameters">The new host and the key of the round</param>
+		/// <param name="expectedHost">The host the round must still have, null for no host</param>
+		public SQL_UPD060c(SQL_UPD060cParameters parameters, String expectedHost)
+		  : this(parameters)
+		{
+		  this.checkHost = true;
+		  this.expectedHost = expectedHost;
+		}
+
 	  #endregion
 
 	  #region Static
 
 		private static String id_plus_ = "SQL_UPD060c";
+
+		// Appended to the key when the stored host is checked. There are two forms
+		// because a comparison with NULL is never true in SQL.
+		private const String HostEqualsCondition = " AND HOST = @EXPECTEDHOST";
+		private const String HostIsNullCondition = " AND HOST IS NULL";
 
 	  #endregion
 
@@ -41,7 +61,15 @@
         {
             
             // The key stops at ROUNDNO, so the round row is updated and no heat or lap rows are.
-            return @"UPDATE TBL_ROUND SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+            String sql = @"UPDATE TBL_ROUND SET HOST = @HOST WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+
+            if (!checkHost)
+            {
+                return sql;
+            }
+
+            // Checking in the same statement leaves no gap between the test and the write.
+            return sql + (expectedHost == null ? HostIsNullCondition : HostEqualsCondition);
             }
             
         }
@@ -53,7 +81,10 @@
 		/// <summary>
 		/// Execute the Update Query
 		/// </summary>
-		/// <returns>The number of rows updated</returns>
+		/// <returns>
+		/// The number of rows updated. With CheckHost set, 0 can also mean that the
+		/// round exists but no longer has the expected host.
+		/// </returns>
 		public override int ExecuteQuery()
 		{
 			try
@@ -88,6 +119,12 @@
 						"@ROUNDNO", System.Data.SqlDbType.Int
 				).Value = parameters.ROUNDNO;
 
+        // The IS NULL form of the query has no placeholder for the expected host
+        if (checkHost && expectedHost != null)
+        {
+            spc.Add("@EXPECTEDHOST", System.Data.SqlDbType.VarChar).Value = expectedHost;
+        }
+
         // Execute the Query
         return cmd.ExecuteNonQuery();
 			}
@@ -110,6 +147,31 @@
 
 		#endregion
 
+		#region Expected Host
+
+		private bool checkHost;
+		/// <summary>
+		/// True if the round is only updated while it still has the ExpectedHost
+		/// </summary>
+		public bool CheckHost
+		{
+		  get{ return checkHost; }
+		  set{ checkHost = value; }
+		}
+
+		private String expectedHost;
+		/// <summary>
+		/// The host the round must still have, null if it must have none.
+		/// Only used when CheckHost is true.
+		/// </summary>
+		public String ExpectedHost
+		{
+		  get{ return expectedHost; }
+		  set{ expectedHost = value; }
+		}
+
+		#endregion
+
 	} //SQL_UPD060c
 	
 }
